The group-file tests only check a file with one block, or the moment a second block is opened. Nothing checks what happens to a file that already spans several blocks. A writer reopened on such a file should continue in the last block. A third block should be linked from the second. The last block should link nowhere. Slot offsets should follow the bytes actually written, even when a replaced header makes a message shorter than its source. These are the cases where a reopened mailbox day could lose or overwrite messages, so they need coverage before anyone touches the writer.

The group-file tests build on one documented layout. Each block starts with 100 slots of 12 bytes: a uint uid followed by an Int64 message offset. An Int64 link to the next block sits at byte 1200 of the block, and the block's first message begins at byte 1208. The present tests cover a single block well. They check uid and offset for the first slots, they check that a fresh writer for the same day takes slot 2 instead of slot 0, and they check that the link at 1200 stays zero.

For chaining there is one test, NewBlockIsChainedAfterHundredMessages. It writes 101 messages and checks four things: the first block's link equals 1208 plus 100 message lengths, slot 99 holds uid 100, the second block's slot 0 holds uid 101, and that message sits 1208 bytes after the block start. It does not check what the second block's own link holds. It does not check that the 100th message in the first block sits where the running sum of lengths says it should. Nothing goes past a second block.

The reopen case matters most. AddWritesHeaderSlotsWithMessageOffsets shows that a new GroupFileWriter for an existing day finds the first free slot in block zero. With a chained file, the writer probably has to walk the links to reach the last block before it looks for a free slot. If it stopped at the first block, it would find all 100 slots taken. It might then open a fresh block and leave the second one half used, or in a worse case overwrite a slot. No test reaches that path today. That is the gap I want to close first.

I also want to see the chain go past two blocks. A link that is computed correctly once could still be written to the wrong place when the block that holds it is not the first one. Writing the second block's link into offset 1200 of the file would be exactly that mistake. With 201 messages the second block fills up and a third one opens, which puts a link write at a block offset other than zero.

The last gap sits in header replacement. AddWithHeaderTextReplacesTheMessageHeader checks the bytes of one message. It never adds a second message, so it cannot show whether the next slot offset comes from the bytes written or from the source file's length. Those two differ exactly when the header is replaced.

To keep the new tests readable I add a small helper beside SlotUid and SlotOffset that seeks to blockOffset + 1200 and reads the Int64 link. The existing tests seek to 1200 by hand. I switch those two spots to the helper so that all link reads go through one description of the layout. The assertions stay the same: zero for the single-block file, and the computed second-block offset for the 101-message file. Nothing is loosened.

I extend NewBlockIsChainedAfterHundredMessages with two checks. First, slot 99's offset must equal 1208 + 99 × msgLength. Second, the second block's link must be zero, because after 101 messages the second block is the last one. For the test's message, "Subject: x\r\n\r\nbody\r\n" is 20 bytes as written by File.WriteAllText. So the second block starts at 1208 + 2000 = 3208, slot 99 of the first block points at 1208 + 1980 = 3188, and the second block's first message sits at 4416.

A new test reopens a chained file. One writer adds uids 1 to 101. I take the file length, then a fresh GroupFileWriter for the same day adds uid 500. The expected state is as follows. The first block's link still equals 3208. Slot 99 still holds 100. The second block's slot 0 still holds 101. Slot 1 of the second block holds 500, with an offset equal to the file length measured before the add. The second block's link is still zero. If the writer opened a third block instead, that link would be non-zero and slot 1 would be empty. If it overwrote something in the first block, slot 99 or the first link would change. Each wrong behaviour therefore trips a distinct assertion.

A second new test writes 201 messages with one writer. With the same 20-byte message, every full block takes 3208 bytes. The first link is 3208, the second block's link is 6416, and the third block's link is zero. Then it walks the chain from zero. For each block it reads the filled slots and expects uids 1, 2, up to 201 in order, with offsets at block + 1208 + slot × msgLength, and it finishes with the counter at 202. The loop also stops once all 201 uids are seen. A link that wrongly points back at an earlier block therefore cannot trap the test in an endless loop. The explicit zero check on the third link already catches a chain that runs too long.

I considered one larger test that reopens the writer after 201 messages. I prefer two focused tests. When the reopen test fails, it points at the free-slot search. When the walk test fails, it points at link writing. Mixing them would blur which part broke.

For header replacement, I keep the existing equality check on the first message's text. After it, I add a second message with uid 2 and read slot 1's offset. The source file "Subject: old\r\nX-Old: 1\r\n\r\nthe body\r\n" is 36 bytes. The written message "Subject: new\r\n\r\nthe body\r\n" is 26 bytes. So slot 1 must point at 1234. A writer that advanced by the source length would give 1244. I also assert that the written text is shorter than the source, so the test cannot pass by accident if the fixture is ever edited to make the two lengths equal. The text is read before the second add, so the existing Substring(1208) comparison still sees only the first message. Reading the file while the writer object still exists is something AddWritesHeaderSlotsWithMessageOffsets already does, so the writer probably does not keep the file locked between adds.

The file's opening comment describes the layout, and the new tests depend on more of it than before. I extend it to say three more things: a full block is followed directly by its messages and then by the next block, whose offset the link holds, the last block's link is zero, and a writer reopened on an existing file continues in that last block. It stays true for every test in the file.

All calls in the new code already appear in the file in the same form: the GroupFileWriter constructor with a folder, a day and null, Add with a path, a uid and false, FileInfo lengths, and BinaryReader over File.OpenRead. Both new tests use a day with no zero padding question, 1 January 2024, so the file name 2024_1_1.grp is the same one the existing tests already use.

@@ -6,7 +6,9 @@
  * followed by adds), and then checks the file with XmlDocument, string searches or a BinaryReader
  * at fixed offsets. The group-file tests rely on one layout: each block starts with 100 slots of
  * 12 bytes (a uint uid, then an Int64 message offset) and an Int64 link to the next block at byte
- * 1200, so the first message body starts at byte 1208.
+ * 1200, so the first message body starts at byte 1208. A full block is followed directly by its
+ * messages and then by the next block, whose start the link holds; the last block's link is zero,
+ * and a writer reopened on an existing file continues in that last block.
  */
 using System;
 using System.IO;
@@ -314,6 +316,16 @@
             return br.ReadInt64();
         }
 
+        /// <summary>
+        /// The link to the next block sits right after the 100 slots, at blockOffset + 1200; zero
+        /// means the block is the last one.
+        /// </summary>
+        private static long BlockLink(BinaryReader br, long blockOffset)
+        {
+            br.BaseStream.Seek(blockOffset + 1200, SeekOrigin.Begin);
+            return br.ReadInt64();
+        }
+
         [Fact]
         public void AddWritesHeaderSlotsWithMessageOffsets()
         {
@@ -356,8 +368,7 @@
                     // the length measured just before.
                     Assert.Equal(end, SlotOffset(br, 0, 2));
                     // Only one block exists, so the next-block link at byte 1200 still holds zero.
-                    br.BaseStream.Seek(1200, SeekOrigin.Begin);
-                    Assert.Equal(0L, br.ReadInt64());
+                    Assert.Equal(0L, BlockLink(br, 0));
                 }
             }
         }
@@ -391,13 +402,86 @@
                     // The second block starts right after the 100th message: 1208 + 100 *
                     // msgLength.
                     long secondBlock = 1208 + 100 * msgLength;
-                    br.BaseStream.Seek(1200, SeekOrigin.Begin);
-                    Assert.Equal(secondBlock, br.ReadInt64());
+                    Assert.Equal(secondBlock, BlockLink(br, 0));
                     Assert.Equal(100u, SlotUid(br, 0, 99));
+                    // The 100th message sits after 99 earlier ones of the same length.
+                    Assert.Equal(1208 + 99 * msgLength, SlotOffset(br, 0, 99));
                     Assert.Equal(101u, SlotUid(br, secondBlock, 0));
                     // Inside the new block the layout repeats, so its first message sits 1208
                     // bytes after the block's own start.
                     Assert.Equal(secondBlock + 1208, SlotOffset(br, secondBlock, 0));
+                    // The second block is the last one, so its own link holds zero.
+                    Assert.Equal(0L, BlockLink(br, secondBlock));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReopenedWriterContinuesInTheChainedBlock()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                File.WriteAllText(t["m.eml"], "Subject: x\r\n\r\nbody\r\n");
+                DateTime day = new DateTime(2024, 1, 1);
+                GroupFileWriter w = new GroupFileWriter(t.Path, day, null);
+                for (uint uid = 1; uid <= 101; uid++)
+                    w.Add(t["m.eml"], uid, false);
+
+                string grp = t["2024_1_1.grp"];
+                long end = new FileInfo(grp).Length;
+                // A fresh writer must follow the link to the second block and take its slot 1,
+                // neither touching the full first block nor opening a third block.
+                new GroupFileWriter(t.Path, day, null).Add(t["m.eml"], 500, false);
+                using (BinaryReader br = new BinaryReader(File.OpenRead(grp)))
+                {
+                    long secondBlock = 1208 + 100 * new FileInfo(t["m.eml"]).Length;
+                    Assert.Equal(secondBlock, BlockLink(br, 0));
+                    Assert.Equal(100u, SlotUid(br, 0, 99));
+                    Assert.Equal(101u, SlotUid(br, secondBlock, 0));
+                    Assert.Equal(500u, SlotUid(br, secondBlock, 1));
+                    // The message is appended at the old end of the file.
+                    Assert.Equal(end, SlotOffset(br, secondBlock, 1));
+                    Assert.Equal(0L, BlockLink(br, secondBlock));
+                }
+            }
+        }
+
+        [Fact]
+        public void ChainLinksEveryBlockAndKeepsUidsInOrder()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                File.WriteAllText(t["m.eml"], "Subject: x\r\n\r\nbody\r\n");
+                GroupFileWriter w = new GroupFileWriter(t.Path, new DateTime(2024, 1, 1), null);
+                // 201 messages fill two blocks completely and open a third for uid 201.
+                for (uint uid = 1; uid <= 201; uid++)
+                    w.Add(t["m.eml"], uid, false);
+
+                using (BinaryReader br = new BinaryReader(File.OpenRead(t["2024_1_1.grp"])))
+                {
+                    long msgLength = new FileInfo(t["m.eml"]).Length;
+                    // Every full block takes its 1208 bytes of slots and link plus 100 messages.
+                    long blockLength = 1208 + 100 * msgLength;
+                    Assert.Equal(blockLength, BlockLink(br, 0));
+                    Assert.Equal(2 * blockLength, BlockLink(br, blockLength));
+                    Assert.Equal(0L, BlockLink(br, 2 * blockLength));
+
+                    // Following the links from the start visits every uid once, in the order
+                    // written; the loop also stops once all 201 are seen, so a link pointing back
+                    // cannot make it run forever.
+                    uint expected = 1;
+                    long block = 0;
+                    do
+                    {
+                        for (int slot = 0; slot < 100 && expected <= 201; slot++)
+                        {
+                            Assert.Equal(expected, SlotUid(br, block, slot));
+                            Assert.Equal(block + 1208 + slot * msgLength, SlotOffset(br, block, slot));
+                            expected++;
+                        }
+                        block = BlockLink(br, block);
+                    } while (block != 0 && expected <= 201);
+                    Assert.Equal(202u, expected);
                 }
             }
         }
@@ -418,6 +502,16 @@
                 // The old Subject and X-Old lines are gone; the new header is followed by the
                 // original blank line and body.
                 Assert.Equal("Subject: new\r\n\r\nthe body\r\n", text);
+
+                // The next slot follows the bytes actually written, not the length of the source
+                // file, which is longer because of the dropped header lines.
+                Assert.True(text.Length < new FileInfo(t["m.eml"]).Length);
+                w.Add(t["m.eml"], 2, false);
+                using (BinaryReader br = new BinaryReader(File.OpenRead(t["2024_1_1.grp"])))
+                {
+                    Assert.Equal(2u, SlotUid(br, 0, 1));
+                    Assert.Equal(1208L + text.Length, SlotOffset(br, 0, 1));
+                }
             }
         }
 
